File encryption and decryption only work from one path on disk to another. Code that already has the content in memory, or receives it from a download, must write a temporary file first just to use this format. We want to encrypt from one open stream to another and decrypt the same way, with the key handed back as it is for files and false returned on failure. Both streams must stay open for the caller, and sources that cannot seek or that deliver data in small pieces must work. The stored format and the existing file calls must behave as they do now.

The encryption format here is independent of the file system, but the code that produces it is not. The block that generates the key and IV, builds the 21-byte header and starts the transform sits directly inside the two using statements that open FileStream objects. The reading side has the same shape: it reads the header, compares the marker and extracts the IV between two file handles. Nothing in that work needs a file. It needs something to read from and something to write to.

The cost falls on callers whose data is not a file. The sync code for idea pills calls CryptFile with an attachment path and a temporary output, and calls DecryptFile with a temporary target as well. Those calls are fine and have to keep working, but code that holds a downloaded body or a generated document has no choice except to put it on disk before this class can touch it.

TransformStream already takes two Stream parameters, so at first it looks as if making it public is enough. It is not, for two reasons. It knows nothing about the header, so every caller would have to rebuild the marker, the value 49 and the IV position. It also wraps the output in a CryptoStream inside a using statement, and its own comment says that disposing this closes outFS.

That closing is harmless for files, because the surrounding using is about to close the FileStream anyway. For a general stream it is wrong. A caller who encrypts into a MemoryStream and then wants to rewind it and send it gets a closed object, and a caller who writes the encrypted data into a larger container cannot write anything after it. Whoever opens a stream should decide when it ends.

So I put two public methods in the class, CryptStream and DecryptStream, which own the whole format, and let the file methods open their handles and pass them on. There is then one implementation of the format, and a file and a stream cannot drift apart. The opposite arrangement, where the stream methods create temporary files and call the file methods, keeps the very detour I want to remove.

To leave the output open, TransformStream creates the CryptoStream without a using, runs the same 1024-byte loop and calls FlushFinalBlock explicitly. That call does the part of disposal that matters for the data, since it writes the last padded block. CryptoStream has a constructor with a leaveOpen argument, but only newer framework versions offer it, and I do not know which version this project targets. The explicit flush works on all of them and follows the pattern of calling FlushFinalBlock by name.

The header needs more care once the source can be any stream. The present code calls inputStream.Read once for 21 bytes and ignores the returned count. A local file normally gives all 21 at once, but Stream.Read is allowed to return fewer, and network streams do so regularly. ReadHeader therefore keeps reading until it has HeaderSize bytes or the source ends.

A concrete case shows the difference. Suppose a source holds the encrypted form of five bytes of content, so 37 bytes in total: 21 of header and one 16-byte block. If its first read delivers only 10 bytes, the present logic finds the four marker bytes in place but takes an IV whose positions 10 to 20 of the header are still zero. It then feeds the remaining 27 bytes to the cipher, which is not a whole number of blocks, so the decryption fails. With the loop, the second read asks for the missing 11 bytes, the IV is complete, and exactly 16 bytes of ciphertext remain for the transform.

Encryption is simpler to follow with the same content. Today a five-byte file becomes a 37-byte file. With CryptStream, a MemoryStream positioned at the start of those five bytes gives 37 bytes in another MemoryStream, which is still open with its position at 37. CryptFile still gives a 37-byte file, because it runs through the same method. An empty source gives 37 bytes too, since PKCS7 always pads with a full block when nothing is left over.

A header cut short by the end of the input deserves a decision. Today the missing bytes stay zero, and only the marker decides whether the transform runs. I keep exactly that in ReadHeader: the loop stops at the end of the source and the comparison covers the first four bytes as before. Rejecting short input may be sensible, but it would alter what DecryptFile returns for such files, and that is a separate question from supporting streams.

Failures should look the same through both routes. CryptStream catches the exception, sets key to null, logs it with message 6778 and returns false; DecryptStream logs with message 6840 and returns false. A wrong marker returns false without a log entry and without anything written to the output, so DecryptFile still leaves an empty target in that case. The file methods keep their own handling around opening and closing handles. This matters because buffered output may only reach the disk when the FileStream is disposed, and that now happens in the file method's using and no longer inside TransformStream. The logged stack trace will naturally name the new methods.

After a failure midway, the output stream may already contain the header or some blocks. I cannot undo that on a stream that does not seek, and trying to do it only for some streams would make the contract harder to explain. The summaries state it instead. They also state that work starts at the current position and runs to the end of the input, because a caller who has just filled a MemoryStream and forgets to rewind it would otherwise encrypt nothing and see success.

The numbers 4, 5, 16 and 21 currently appear separately in the writing and the reading code. With the header handled in WriteHeader and ReadHeader, I name them once at the top of the class and derive the IV offset and the total length from the marker and IV sizes. GenerateKeyAndIv takes the IV length from the same constant, since the header copies exactly that many bytes from what it returns. The values stay 16 and 21, so files already stored remain readable in both directions.

Tests should cross the two routes: content written by CryptFile must come back through DecryptStream, and content written by CryptStream through DecryptFile. Sizes of 0, 5, 1024 and 1025 bytes cover the padding and the edge of the copy buffer. A test source that returns one byte per read and refuses to seek pins down the header loop. Further checks should write one more byte to the output after each call to prove it is open, and confirm that a wrong marker returns false with an output length of 0.

@@ -4,7 +4,8 @@
  * return an empty string when anything inside their crypto block fails. CryptFile and DecryptFile
  * encrypt whole files with AES-CBC under a new random key on every call and hand that key back to
  * the caller, who must keep it for DecryptFile. The IV travels in a 21-byte header written before
- * the ciphertext.
+ * the ciphertext. CryptStream and DecryptStream do the same work between two streams that the
+ * caller has opened, and the file methods are built on them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 
 namespace IxdaLia.Infrastructure.EncryptUtils {
 	public class AES {
+		// Header in front of the AES-CBC ciphertext: the marker, one byte, then the IV. Stored
+		// files rely on these sizes.
+		private const int MarkerSize = 4;
+		private const int IvOffset = MarkerSize + 1;
+		private const int IvSize = 16;
+		private const int HeaderSize = IvOffset + IvSize;
+
 		/// <summary>
 		/// Rebuilt from a constant string on each access. Its UTF-8 byte length must be a valid
 		/// Rijndael key size, or CreateEncryptor throws and the empty catch turns that into an
@@ -106,20 +114,7 @@
 				{
 					using (FileStream outputStream = new FileStream(out_file, FileMode.Create, FileAccess.Write))
 					{
-						byte[] iv = null;
-						// A fresh key and IV per call means the same file encrypted twice gives
-						// different output under different keys.
-						GenerateKeyAndIv(out key, out iv);
-						// Header layout: bytes 0–3 hold the ASCII marker from StringTable, byte 4
-						// is the value 49 and bytes 5–20 hold the IV. DecryptFile reads the same
-						// 21 bytes back.
-						byte[] array4 = new byte[21];
-						Array.Copy(Encoding.ASCII.GetBytes(StringTable.Get(6828)), array4, 4);
-						array4[4] = 49;
-						Array.Copy(iv, 0, array4, 5, 16);
-						outputStream.Write(array4, 0, 21);
-						TransformStream(key, iv, inputStream, outputStream, bEncrypt: true);
-						return true;
+						return CryptStream(inputStream, outputStream, out key);
 					}
 				}
 			}
@@ -131,6 +126,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts inputStream from its current position to its end and writes the header and the
+		/// ciphertext to outputStream. Neither stream is closed or has to support seeking. On
+		/// failure the result is false, key is null and outputStream may hold part of the data.
+		/// </summary>
+		public static bool CryptStream(Stream inputStream, Stream outputStream, out byte[] key)
+		{
+			try
+			{
+				byte[] iv = null;
+				// A fresh key and IV per call means the same content encrypted twice gives
+				// different output under different keys.
+				GenerateKeyAndIv(out key, out iv);
+				WriteHeader(outputStream, iv);
+				TransformStream(key, iv, inputStream, outputStream, bEncrypt: true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				key = null;
+				Log.Message(StringTable.Get(6778) + e.ToString());
+				return false;
+			}
+		}
+
 		public static bool DecryptFile(string in_file, string out_file, byte[] key)
 		{
 			try
@@ -139,18 +159,9 @@
 				{
 					using (FileStream outputStream = new FileStream(out_file, FileMode.Create, FileAccess.Write))
 					{
-						byte[] array = new byte[21];
-						inputStream.Read(array, 0, 21);
-						// Only the four marker bytes are compared and byte 4 is ignored. On a
-						// mismatch out_file has already been created but stays empty, and false is
-						// returned.
-						if (Encoding.ASCII.GetString(array, 0, 4) == StringTable.Get(6828))
-						{
-							byte[] iv = new byte[16];
-							Array.Copy(array, 5, iv, 0, 16);
-							TransformStream(key, iv, inputStream, outputStream, bEncrypt: false);
-							return true;
-						}
+						// When the marker does not match, out_file has already been created but
+						// stays empty, and false is returned.
+						return DecryptStream(inputStream, outputStream, key);
 					}
 				}
 			}
@@ -162,9 +173,33 @@
 		}
 
 		/// <summary>
-		/// Copies inFS through AES-CBC with PKCS7 padding in 1024-byte chunks. Disposing the
-		/// CryptoStream writes the final block and also closes outFS. Exceptions are rethrown to
-		/// the callers, whose catch blocks log them.
+		/// Decrypts what CryptStream or CryptFile wrote, from the current position of inputStream
+		/// to its end. Neither stream is closed or has to support seeking. Returns false with
+		/// nothing written when the marker does not match, and false with outputStream possibly
+		/// holding part of the data when decryption fails.
+		/// </summary>
+		public static bool DecryptStream(Stream inputStream, Stream outputStream, byte[] key)
+		{
+			try
+			{
+				byte[] iv = null;
+				if (ReadHeader(inputStream, out iv))
+				{
+					TransformStream(key, iv, inputStream, outputStream, bEncrypt: false);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Message(StringTable.Get(6840) + e.ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies inFS through AES-CBC with PKCS7 padding in 1024-byte chunks and writes the final
+		/// block. Both streams stay open, since they belong to the caller. Exceptions are rethrown
+		/// to the callers, whose catch blocks log them.
 		/// </summary>
 		private static void TransformStream(byte[] key, byte[] iv, Stream inFS, Stream outFS, bool bEncrypt)
 		{
@@ -182,19 +217,20 @@
 			}
 			try
 			{
-				using (CryptoStream cryptoStream = new CryptoStream(outFS, transform, CryptoStreamMode.Write))
-				{
-					byte[] buffer = new byte[1024];
-					while (true)
-					{
-						int read = inFS.Read(buffer, 0, 1024);
-						if (read == 0)
-						{
-							break;
-						}
-						cryptoStream.Write(buffer, 0, read);
-					}
-				}
+				// Disposing the CryptoStream would close outFS, so it is only flushed. The
+				// transform it uses is disposed below.
+				CryptoStream cryptoStream = new CryptoStream(outFS, transform, CryptoStreamMode.Write);
+				byte[] buffer = new byte[1024];
+				while (true)
+				{
+					int read = inFS.Read(buffer, 0, 1024);
+					if (read == 0)
+					{
+						break;
+					}
+					cryptoStream.Write(buffer, 0, read);
+				}
+				cryptoStream.FlushFinalBlock();
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +240,41 @@
 			{
 				transform.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Bytes 0–3 hold the ASCII marker from StringTable, byte 4 is the value 49 and bytes 5–20
+		/// hold the IV. ReadHeader reads the same 21 bytes back.
+		/// </summary>
+		private static void WriteHeader(Stream outFS, byte[] iv)
+		{
+			byte[] header = new byte[HeaderSize];
+			Array.Copy(Encoding.ASCII.GetBytes(StringTable.Get(6828)), header, MarkerSize);
+			header[MarkerSize] = 49;
+			Array.Copy(iv, 0, header, IvOffset, IvSize);
+			outFS.Write(header, 0, HeaderSize);
+		}
+
+		/// <summary>
+		/// Returns whether the four marker bytes match; byte 4 is ignored. A single Read may return
+		/// fewer bytes than asked for, so it is repeated until the header is full or inFS ends.
+		/// </summary>
+		private static bool ReadHeader(Stream inFS, out byte[] iv)
+		{
+			byte[] header = new byte[HeaderSize];
+			int filled = 0;
+			while (filled < HeaderSize)
+			{
+				int read = inFS.Read(header, filled, HeaderSize - filled);
+				if (read == 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			iv = new byte[IvSize];
+			Array.Copy(header, IvOffset, iv, 0, IvSize);
+			return Encoding.ASCII.GetString(header, 0, MarkerSize) == StringTable.Get(6828);
 		}
 
 		/// <summary>
@@ -214,7 +285,6 @@
 		private static void GenerateKeyAndIv(out byte[] key, out byte[] iv)
 		{
 			int keySizeBits = 256;
-			int ivSizeBits = 128;
 			byte[] salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
 			byte[] password = new byte[32];
 			RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create();
@@ -222,7 +292,7 @@
 			randomNumberGenerator.Dispose();
 			Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
 			key = rfc2898DeriveBytes.GetBytes(keySizeBits / 8);
-			iv = rfc2898DeriveBytes.GetBytes(ivSizeBits / 8);
+			iv = rfc2898DeriveBytes.GetBytes(IvSize);
 		}
 	}
 }
